Generated terrain does not read as ground. Each cell's height is close to independent of its neighbours', so tall columns stand beside low ones. On maps past index 10 the flattened band cuts off at a sheer wall. Make the noise terrain roll: heights should change gradually from cell to cell, no two adjacent cells should differ by more than two blocks, and the ground should slope down to the flat band, which stays at 0. Maps for a given seed may come out different, as may later draws from that seed. The ramp for negative indices must stay as it is.

The terrain is meant to be Perlin noise, whose whole point is that nearby inputs give nearby outputs. RandomizeTerrain defeats that by adding a fresh RandomUtils.Value(_randomSeed) * 0.5f to both coordinates for every cell. The map spans one noise unit along each axis, because x is divided by _width and z by _length, so a jitter of up to 0.5 is worth as much as half the map. What comes out is closer to a random pick from a patch of noise than to a surface.

Numbers make this plain. With _width at 6, the columns x = 2 and x = 3 sit at 0.33 and 0.5 before jitter, a sixth of a unit apart. After jitter the first lands anywhere from 0.33 to 0.83 and the second anywhere from 0.5 to 1.0, so the two can swap order or end up three cells' worth further apart than they should be. The z coordinate is shaken the same way, independently. Multiplied by _maxHeight, that becomes the columns and pits this is about.

The fix for this half is to draw the random part once per map. Two offsets, one per axis, are picked before the loop and every cell uses the same pair. If the x offset is 40.2, those two columns sample at about 40.53 and 40.7, always a sixth apart, and the noise does its job. A shared offset of at most 0.5 would be too timid, though: every map would look through nearly the same small window of the noise and maps of equal size would resemble each other. I spread the offset over 256 units instead, so the variety that used to come from jitter now comes from where the map sits.

Smooth sampling does nothing for the flat band. Past index 10, every cell with z between the two random bounds is set to 0, and the cell next to it keeps whatever the noise gave it. Take a column of _length 12 whose noise heights are all 6, with the band from z = 3 to z = 5. Today it reads 6, 6, 6, 0, 0, 0, 6, 6, 6, 6, 6, 6, a drop of six blocks on each side. I want 6, 4, 2, 0, 0, 0, 2, 4, 6, 6, 6, 6.

I could blend the noise by distance to the band, but that handles only the band and leaves steep noise on a small map with a high _maxHeight unbounded. A limit on the step between adjacent cells covers both with one rule: a cell may stand at most MaxHeightStep above any neighbour. Applied to the column above, it yields exactly the sloped row. Running the limit alone and keeping the jitter is tempting as a smaller change, but each random low cell would then carve a cone into its surroundings, which is bounded but still not a landscape. The two parts need each other.

The limit only ever lowers cells. Raising low ones would lift the band off 0, and it would also let heights climb where the noise never put them. Lowering keeps the band intact and never lets a cell exceed its noise height. Two sweeps suffice, one from the low corner looking back along x and z, one from the high corner looking the other way. Any lower cell can reach any other by a path whose increasing moves happen in the first sweep and whose decreasing moves happen in the second, so no repetition until stable is needed. At the border I clamp the neighbour index, which makes the cell compare with itself plus two and change nothing.

Negative indices deserve care. Their ramp, x / 4 + 1, rises by one block every four columns, so the limit passes over it without effect. I also draw the offsets only when the index is at least 0, so that branch still takes just the two band bounds from the random source, as it does now.

For noise maps the number of draws does change, from two per cell outside the band to two per map. Anything drawn later from the same _randomSeed will therefore probably differ for a given seed, along with the terrain itself. An endless world is set up with this generator by type, and MapGeneratorLong holds an instance of it; both pick up the new ground without any change on their side.

Tests should pin the property rather than exact heights. For several seeds and for indices on both sides of 10, no two edge-sharing cells differ by more than two, cells in the band are 0, and the same seed gives the same map twice. A negative index should still give 1 for x from 0 to 3 and 2 for x from 4 to 7. A band that starts at z = 0 is worth its own case, since it has ground on one side only.

@@ -1,11 +1,18 @@
 /*
  * Builds a randomly sized rectangular map of Perlin-noise terrain, shaped by the current map
- * index; other generators call it directly for the map ids they hand off.
+ * index; other generators call it directly for the map ids they hand off. Neighbouring cells
+ * never differ by more than MaxHeightStep blocks.
  */
 using UnityEngine;
 
 public class MapGeneratorOriginal : MapGenerator
 {
+    // Spread of the random position at which a map samples the noise.
+    private const float NoiseOffsetRange = 256f;
+
+    // Largest height difference, in blocks, between two cells that share an edge.
+    private const int MaxHeightStep = 2;
+
     protected override void SetupSize()
     {
         int mapIndex = _currentMapIndex;
@@ -53,6 +60,16 @@
         int startRandomValue = RandomUtils.Range(_randomSeed, 0, _length / 2);
         int endRandomValue = RandomUtils.Range(_randomSeed, startRandomValue, _length - 1);
         float value;
+
+        // The offsets are drawn once per map. Negative indices use no noise and draw none.
+        float noiseOffsetX = 0f;
+        float noiseOffsetZ = 0f;
+        if (_currentMapIndex >= 0)
+        {
+            noiseOffsetX = RandomUtils.Value(_randomSeed) * NoiseOffsetRange;
+            noiseOffsetZ = RandomUtils.Value(_randomSeed) * NoiseOffsetRange;
+        }
+
         for (int x = 0; x < _width; x++)
         {
             for (int z = 0; z < _length; z++)
@@ -60,16 +77,16 @@
                 if (_currentMapIndex >= 0)
                 {
                     // Past index 10, the band of z between the two random bounds is flattened to
-                    // 0.
+                    // 0. LimitHeightSteps later slopes the ground beside it.
                     if (_currentMapIndex > 10 && z >= startRandomValue && z <= endRandomValue)
                     {
                         _terrain[x, z] = 0;
                         continue;
                     }
 
-                    // The noise input gets random jitter per cell, and the scaled result is lifted
-                    // by one block.
-                    value = Mathf.PerlinNoise((float)x / (float)_width + RandomUtils.Value(_randomSeed) * 0.5f, (float)z / (float)_length + RandomUtils.Value(_randomSeed) * 0.5f) * _maxHeight;
+                    // All cells share the map's noise offsets, so heights change gradually from
+                    // cell to cell. The scaled result is lifted by one block.
+                    value = Mathf.PerlinNoise((float)x / (float)_width + noiseOffsetX, (float)z / (float)_length + noiseOffsetZ) * _maxHeight;
                     _terrain[x, z] = (int)value + 1;
                 }
                 else
@@ -80,5 +97,31 @@
                 }
             }
         }
+
+        LimitHeightSteps();
+    }
+
+    // Lowers cells until no two neighbours differ by more than MaxHeightStep. Cells are never
+    // raised, so the flat band stays at 0. One sweep from each of two opposite corners reaches
+    // every cell. At the border the clamped index is the cell itself, which changes nothing.
+    private void LimitHeightSteps()
+    {
+        for (int x = 0; x < _width; x++)
+        {
+            for (int z = 0; z < _length; z++)
+            {
+                _terrain[x, z] = Mathf.Min(_terrain[x, z], _terrain[Mathf.Max(x - 1, 0), z] + MaxHeightStep);
+                _terrain[x, z] = Mathf.Min(_terrain[x, z], _terrain[x, Mathf.Max(z - 1, 0)] + MaxHeightStep);
+            }
+        }
+
+        for (int x = _width - 1; x >= 0; x--)
+        {
+            for (int z = _length - 1; z >= 0; z--)
+            {
+                _terrain[x, z] = Mathf.Min(_terrain[x, z], _terrain[Mathf.Min(x + 1, _width - 1), z] + MaxHeightStep);
+                _terrain[x, z] = Mathf.Min(_terrain[x, z], _terrain[x, Mathf.Min(z + 1, _length - 1)] + MaxHeightStep);
+            }
+        }
     }
 }
